Baking scale only handles render meshes and box colliders. A mesh, sphere or capsule collider on the object only gets an error logged and keeps its old size. Once the scale resets to one, that collider shrinks or grows relative to the visible mesh, so physics no longer matches what is drawn. Baking should keep these colliders at the world size they had before, including under non-uniform scale where Unity's own rules allow it. It should also handle several colliders of one type on the same object. These three types should no longer be reported as errors.

Right now `Bake` reads `go.transform.localScale` and multiplies every vertex of the filter's mesh instance by it per axis. It then multiplies the size and center of each `BoxCollider` the same way. For `MeshCollider`, `CapsuleCollider` and `SphereCollider` it only calls `GetComponent` and logs an error saying the collider will not be scaled. After that the children are unparented, the scale is set to one, and the children are parented again. The result is that these three collider types lose the scale they were drawn with. A sphere collider of radius 0.5 on an object scaled by 3 covers a world radius of 1.5 before the bake and 0.5 after it, while the mesh next to it keeps its size.

The cause is not that these colliders cannot be baked. The code simply stops at reporting them. Each of them has a clear rule for how Unity turns local scale into world size, and copying that rule into the baked values keeps the world shape unchanged.

A sphere collider in Unity uses the largest absolute scale component for its radius and applies the full scale to its center. If I multiply the radius by `Mathf.Max` of the three absolute components and pass the center through `Vector3.Scale`, the baked sphere covers exactly what it covered before, even under non-uniform scale. Because the result is exact, no error is needed for spheres at all.

A capsule collider scales its height by the component along its `direction` and its radius by the larger of the other two components. Direction 0, 1 and 2 are X, Y and Z, so the indexer of `Vector3` with `direction`, `(direction + 1) % 3` and `(direction + 2) % 3` picks those axes without a switch. Take a capsule with direction 1, height 2 and radius 0.5 under scale (2, 3, 1). Today it has a world height of 6 and a world radius of 1 before the bake, and a height of 2 and a radius of 0.5 after it. With the new rule it gets height 6 and radius 1 at scale one, which is the same shape. Unity clamps the height to at least twice the radius both before and after, so that clamp does not break the match. Taking absolute values also covers mirrored axes, and the center is multiplied by the signed scale because the world offset it stood for was center times scale.

Mesh colliders need their own mesh data scaled. The simplest and most common case is a collider that shares the very mesh the filter renders. Reading `meshFilter.mesh` replaces the filter's shared mesh with an instance, but the collider still points at the original asset. So I record `meshFilter.sharedMesh` before that read. When a collider's `sharedMesh` equals that original and a baked instance exists, I assign the baked instance and avoid a second copy. This case also covers an object that already had an instanced mesh, because reading `.mesh` then returns that same instance, so original and baked are equal. A collider that uses a different mesh gets a copy through `Object.Instantiate`. Its vertices are scaled in the same way, and the copy is registered with `InstanceDestroyer.AddObjectToDestroy(go, ...)` just like the filter instance. That way the shared asset is never changed and the copy is cleaned up. Before assigning, I set `sharedMesh` to null so the collider rebuilds its physics shape even when the same reference goes back in. A collider with no mesh is skipped.

Since vertex scaling is now needed in two places, I move the loop into a small static `ScaleVertices(Mesh, Vector3)` helper. It keeps the existing per-axis multiplication and the worked example in its comment. For a vertex (1, 2, 3) under scale (2, 2, 2) it still gives (2, 4, 6), so the render mesh comes out exactly as it does now.

The scale itself moves to a single local at the top of `Bake`. It is read once, before anything resets it, and every collider type uses that one value. That means the `var scale` line inside the box loop and the one inside the mesh block have to go, or C# would reject the shadowing declaration. The box collider math and its non-uniform warning stay as they are. A box really cannot hold a rotated non-uniform scale from a parent, and that warning is a separate matter.

I use `GetComponents` for sphere, capsule and mesh colliders instead of `GetComponent`. The box loop already handles several boxes, and a compound collider made of two spheres would otherwise bake only the first. I considered keeping the error logs for the non-uniform case the way the box code does. For these three types, though, the baked result is exact, so an error would be wrong. The three "will not be scaled" messages disappear, and a caller watching the log will notice that.

The comment above the old reporting block says these colliders are left unchanged, so it is replaced with one that states the rules now used. The file header says the bake covers mesh vertices and box colliders, so it has to list the new collider types too.

Other cases to think through follow the same logic. If an object has a mesh collider but no `MeshFilter`, `originalMesh` and `bakedMesh` stay null and the collider gets its own scaled copy. If two mesh colliders share a foreign mesh, each gets its own copy, which costs a little memory but stays correct. If the scale is already one, every multiplication is a no-op, and the only side effect is an extra mesh copy for a foreign collider mesh, which the destroyer releases. Recursion into children is untouched, so scale pushed down a level is baked with the same collider rules there.

A test should build an object scaled by (2, 3, 1) that has a sphere collider of radius 0.5, a Y-axis capsule of height 2 and radius 0.5, and a mesh collider sharing the filter's mesh. After `Bake`, it should check a radius of 1.5 on the sphere, height 6 and radius 1 on the capsule, and that the collider's `sharedMesh` is the filter's instance with scaled vertices. A second case with a separate collider mesh should check that the original asset's vertices are unchanged. The existing test that makes a `BakeScale` through `Scenes.Make` keeps working, since the public `Bake` signature, `IncludeChildren` and the context menu entry are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Bakes a GameObject's local scale into its mesh vertices and box colliders, then resets the scale
- * to one without moving or resizing its children. It runs in Awake or from the context menu. It
+ * Bakes a GameObject's local scale into its mesh vertices and its box, sphere, capsule and mesh
+ * colliders, then resets the scale to one without moving or resizing its children. Sphere, capsule
+ * and mesh colliders keep the world size they had under the old scale. It runs in Awake or from the
+ * context menu. It
  * can recurse so that scale pushed down into the children is baked there too.
  */
 using Assets.Scripts.AutomatedTesting;
@@ -20,24 +22,24 @@
 
 	static public void Bake(GameObject go, bool includeChildren)
 	{
+		Vector3 scale = go.transform.localScale;
+
+		// The mesh the filter pointed at before baking, and the baked instance that replaced it.
+		// A MeshCollider that shares the original mesh is switched to the baked instance.
+		Mesh originalMesh = null;
+		Mesh bakedMesh = null;
+
 		MeshFilter meshFilter = go.GetComponent<MeshFilter>();
 		if(meshFilter != null)
 		{
+			originalMesh = meshFilter.sharedMesh;
 			// Reading MeshFilter.mesh gives this object its own mesh instance, so edits do not
 			// touch the shared asset. The instance is registered with InstanceDestroyer.
 			Mesh mesh = meshFilter.mesh;
 			if (mesh != null)
 			{
-				Vector3[] vertices = mesh.vertices;
-				Vector3[] newVertices = new Vector3[vertices.Length];
-				Vector3 scale = go.transform.localScale;
-				for (var i = 0; i < newVertices.Length; i++)
-				{
-					Vector3 v = vertices[i];
-					// For example, vertex (1,2,3) with scale (2,2,2) becomes (2,4,6).
-					newVertices[i] = new Vector3(v.x * scale.x, v.y * scale.y, v.z * scale.z);
-				}
-				mesh.vertices = newVertices;
+				ScaleVertices(mesh, scale);
+				bakedMesh = mesh;
 
 				InstanceDestroyer.AddObjectToDestroy(go, mesh);
 			}
@@ -46,7 +48,6 @@
 		BoxCollider[] bcs = go.GetComponents<BoxCollider>();
 		foreach(var bc in bcs)
 		{
-			var scale = go.transform.localScale;
 			// A non-uniform scale only logs an error. The size and center are still multiplied per
 			// axis.
 			if(!Mathf.Approximately(scale.x, scale.y) || !Mathf.Approximately(scale.y, scale.z))
@@ -57,23 +58,50 @@
 			bc.center = new Vector3(bc.center.x * scale.x, bc.center.y * scale.y, bc.center.z * scale.z);
 		}
 
-		// Mesh, capsule and sphere colliders are reported only and are left unchanged.
-		MeshCollider mc = go.GetComponent<MeshCollider>();
-		if (mc != null)
+		// Mesh colliders get a scaled copy of their mesh, or the baked render mesh when they share
+		// it. Sphere and capsule colliders keep the world size Unity gave them under the old scale:
+		// a sphere's radius follows the largest axis, and a capsule's height follows its own axis
+		// while its radius follows the larger of the other two.
+		MeshCollider[] mcs = go.GetComponents<MeshCollider>();
+		foreach(var mc in mcs)
 		{
-			logger.ErrorFormat("Trying to bake scale on {0}, but it has a MeshCollider. This MeshCollider will not be scaled!", go.name);
+			Mesh colliderMesh = mc.sharedMesh;
+			if (colliderMesh == null)
+			{
+				continue;
+			}
+			if (bakedMesh != null && colliderMesh == originalMesh)
+			{
+				colliderMesh = bakedMesh;
+			}
+			else
+			{
+				colliderMesh = (Mesh)Object.Instantiate(colliderMesh);
+				ScaleVertices(colliderMesh, scale);
+				InstanceDestroyer.AddObjectToDestroy(go, colliderMesh);
+			}
+			// Clear first so the collider rebuilds even if the same mesh is assigned again.
+			mc.sharedMesh = null;
+			mc.sharedMesh = colliderMesh;
 		}
 
-		CapsuleCollider cc = go.GetComponent<CapsuleCollider>();
-		if (cc != null)
+		CapsuleCollider[] ccs = go.GetComponents<CapsuleCollider>();
+		foreach(var cc in ccs)
 		{
-			logger.ErrorFormat("Trying to bake scale on {0}, but it has a CapsuleCollider. This CapsuleCollider will not be scaled!", go.name);
+			// Direction 0, 1 and 2 are the X, Y and Z axes.
+			float along = Mathf.Abs(scale[cc.direction]);
+			float across = Mathf.Max(Mathf.Abs(scale[(cc.direction + 1) % 3]), Mathf.Abs(scale[(cc.direction + 2) % 3]));
+			cc.height = cc.height * along;
+			cc.radius = cc.radius * across;
+			cc.center = Vector3.Scale(cc.center, scale);
 		}
 
-		SphereCollider sc = go.GetComponent<SphereCollider>();
-		if (sc != null)
+		SphereCollider[] scs = go.GetComponents<SphereCollider>();
+		foreach(var sc in scs)
 		{
-			logger.ErrorFormat("Trying to bake scale on {0}, but it has a SphereCollider. This SphereCollider will not be scaled!", go.name);
+			float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+			sc.radius = sc.radius * largest;
+			sc.center = Vector3.Scale(sc.center, scale);
 		}
 
 		// Temporarily unparent the children
@@ -109,6 +137,20 @@
 		}
 	}
 
+	// Multiplies every vertex of the mesh by the scale, per axis.
+	static void ScaleVertices(Mesh mesh, Vector3 scale)
+	{
+		Vector3[] vertices = mesh.vertices;
+		Vector3[] newVertices = new Vector3[vertices.Length];
+		for (var i = 0; i < newVertices.Length; i++)
+		{
+			Vector3 v = vertices[i];
+			// For example, vertex (1,2,3) with scale (2,2,2) becomes (2,4,6).
+			newVertices[i] = new Vector3(v.x * scale.x, v.y * scale.y, v.z * scale.z);
+		}
+		mesh.vertices = newVertices;
+	}
+
 	[ContextMenu("Perform Bake")]
 	public void TestBake()
 	{
